Only Home has buttons for moving between screens. Collection and Shop can only be left by swiping, and a finished Duel or Robot game offers only "play again". Each of these places should have a tappable way back to Home, so players and scripted commands need not swipe.

Today the only navigation buttons sit on Home: DuelButton, RobotButton, CollectionButton and ShopButton each call navigator.AutoNavigateTo on their screen. The other screens are built with a single canMove flag pointing back toward Home, so the only way back is a swipe. In MakeGame the game-over screen holds GameOverText and PlayAgainButton, plus ShowAd on the play-again button in robot games. A player who has finished a game can start another one, but cannot go home by tapping. A command such as "tap ShopHomeButton" finds no such object.

A game-over Home button has to be built inside MakeGame, because that is where GameOverScreen exists. MakeGame gets neither the navigator nor the Home screen, so I pass both in as two extra parameters. I put them at the end of the parameter list so the two calls change in the same way. The button copies the file's existing pattern: a lambda calling navigator.AutoNavigateTo(home), named with the screen prefix like every other game object, giving DuelHomeButton and RobotHomeButton. For Collection and Shop, a short loop at the very end of Build adds CollectionHomeButton and ShopHomeButton. It uses away.name, which is the screen's object name. Placing these buttons last, and the game-over button after the play-again button, keeps every existing object's child order unchanged. Any listing or command that relies on that order still sees the same objects first.

The Home button does not get ShowAd. That stays only on RobotPlayAgainButton, whose listeners still run Reset, ApplyTileSkins, ShowAd in that order. Leaving Collection by the button should behave like a swipe: AutoNavigateTo probably fires OnNavigateAway, which calls HideCollectionView. Arriving back on a game screen still fires Reset and ApplyTileSkins through OnNavigatedTo, so a game left at game-over is reset on return.

As an example, after a duel ends the game-over screen today shows only DuelPlayAgainButton. With the new lines it also shows DuelHomeButton, and tapping it moves the viewport to Home. On Shop, "tap ShopHomeButton" has no target today and will go to Home. A test should tap each of the four new buttons and check that the current screen becomes Home. It should also check that RobotPlayAgainButton still ends with the ad.

@@ -268,10 +268,10 @@
         Make<MatchSize>("Backdrop", layer.transform).MatchingObject = viewport;
 
         // the two game screens
-        MakeGame("Duel", duel, controller, false, ads, maskUp, maskDown);
+        MakeGame("Duel", duel, controller, false, ads, maskUp, maskDown, navigator, home);
         // The same builder makes both game screens; only the robot flag and the name prefix
         // differ.
-        MakeGame("Robot", robot, controller, true, ads, maskUp, maskDown);
+        MakeGame("Robot", robot, controller, true, ads, maskUp, maskDown, navigator, home);
 
         // collection
         var populator = Make<CollectionScreenPopulator>("CollectionScreenPopulator", collection.transform);
@@ -374,6 +374,12 @@
             opened._displays[i] = packTile;
         }
         MakeButton("HideOpenedPackButton", opened.transform, counter.HideOpenedPackDisplay).tag = "Ignore Disable";
+
+        // Collection and Shop each get a button back to Home, named after the screen, so
+        // "tap ShopHomeButton" returns without a swipe. They are made last so the screens' other
+        // children keep their order. The game screens get theirs on the game-over screen in MakeGame.
+        foreach (var away in new[] { collection, shop })
+            MakeButton(away.name + "HomeButton", away.transform, () => navigator.AutoNavigateTo(home));
     }
 
     /// <summary>
@@ -392,7 +398,7 @@
     /// Object names get the screen's name as a prefix, so a command can pick one game's object, for
     /// example "tap DuelStartButton" or "tap RobotStartButton".
     /// </summary>
-    static void MakeGame(string name, GenericScreen screen, GameController prefab, bool robot, Ads ads, Material maskUp, Material maskDown)
+    static void MakeGame(string name, GenericScreen screen, GameController prefab, bool robot, Ads ads, Material maskUp, Material maskDown, ScreenNavigator navigator, GenericScreen home)
     {
         var container = Make<GameContainer>(name + "Container", screen.transform);
         container.GameControllerPrefab = prefab;
@@ -417,6 +423,8 @@
         // so the ad comes third.
         var again = MakeButton(name + "PlayAgainButton", container.GameOverScreen.transform, container.Reset, container.ApplyTileSkins);
         if (robot) again.onClick.AddListener(ads.ShowAd);
+        // Home leaves the finished game for the Home screen, with no ad.
+        MakeButton(name + "HomeButton", container.GameOverScreen.transform, () => navigator.AutoNavigateTo(home));
 
         // Each arrival on the screen resets the container, then applies the tile skins, in that
         // order.
